IVibItemRepository is one flat contract. Code that only reads anticoagulant journals, only handles discharge, or only works with the signing queue still has to depend on everything, including calls that delete or remove prescriptions. That hides what such code really needs and makes test doubles heavy.

Make it possible to depend on just the anticoagulant, discharge/restore or signing part. Everyone who holds IVibItemRepository today must keep every member, with the same signatures and defaults, and an ordinary public implementation must still satisfy it unchanged. It is acceptable that reflecting over IVibItemRepository alone no longer lists the members of those three parts.

IVibItemRepository declares everything about VibItems in a single flat list, with no base interfaces. The declaration line is just the name, so there is exactly one type to ask for, however little of it a consumer uses. The anticoagulant journal reads, the discharge calls and the signing queue reads all sit between unrelated members.

The consequence shows in what comes along with each of them. RestoreVib and CompleteDischargeForItems follow directly after Remove, and directly before a call whose own comment says that no patient or id argument narrows it. GetSigningQueueItems stands next to Undo and Delete. Code that only wants to show a signing queue therefore receives a dependency that can also delete, and its constructor says nothing about which of the two it intends.

There is real demand for narrower parts. The anticoagulant journal service calls GetAllAnticoagulantVibItems(patientId, onlyActiveItems), and M25Processor calls GetCanBeAntiCoagulant, both through the full repository. I am not moving those consumers over now, but the contract has to offer something narrower before any of them can be.

I pick three groups because their members clearly belong together. The anticoagulant group is the Ak journal loaders, the journal and item checks, GetCanBeAntiCoagulant and GetLastValidAkDosing, nine members in all. The discharge group is the three calls keyed by restoreAuditId plus LoadPatientLibForDischarge and UpdateDischargeState. The signing group is the two signing loaders, the two queue reads, the expired-items lookup, the message count and the pending-messages check.

The mechanism is interface inheritance. Each group becomes a public interface in the same namespace, and IVibItemRepository inherits all three. The moved members are declared once, on the narrow interface, and disappear from the wide one. Declaring them in both places would be worse: the wide declaration would hide the inherited one, the compiler would warn about it, and two copies of each signature and comment could drift apart.

Other routes are weaker. A partial interface spread over several files would tidy the reading but still leave a single type to depend on. Separate wrapper classes that forward to the repository would give narrow types, at the price of new objects to construct and forwarding code to maintain. Inheritance needs neither, since any object that implements IVibItemRepository converts implicitly to each of its bases.

For existing callers, take GetAllAnticoagulantVibItems(patientId, true) on a variable of type IVibItemRepository. Today the compiler finds the member on that interface itself. Afterwards it finds nothing by that name there, looks in the base interfaces and finds the one declaration on the anticoagulant interface. The argument types and the IEnumerable<VibItem> result are the same. What is new is that the same call also compiles on a variable typed as the anticoagulant interface, where a call to Delete does not.

Default arguments deserve the same check, because the compiler takes them from the declaration it binds to. HasPendingMessagesOnTheSigningQueue(patientId) passes false for includeDeleted and false for ignoreM5s today, and the moved declaration carries the same two defaults. LoadQueueForPatient(patientId, true) still passes null for sessionCreateTime. Parameter names must also survive, since a caller may use named arguments, so I keep even the awkward externalIdincludeRegistrationOnlyInDraftState exactly as it is.

Overloads are the one trap in this technique. If one overload stayed on the wide interface while another moved to a base, a call could quietly bind to the wide one whenever it was applicable. If two bases shared a name, some calls could become ambiguous. So the rule is that a method name moves whole or not at all. Each of the names I move has a single signature within its group, and none occurs in two groups.

On the implementing side, VibItemRepository is a partial class that lists IVibItemRepository as its interface. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so ordinary implementations need no change. The exception would be an explicit implementation written as IVibItemRepository.SomeMember for one of the moved members, which would have to name the new interface instead. The implementations I know of are plain public methods, but hand-written test doubles should probably be checked for this.

Two effects reach beyond source code. Reflection treats interface inheritance differently from class inheritance: typeof(IVibItemRepository).GetMethod("GetSigningQueueItems") returns a method today and will return null, because inherited interface members are not reported on the derived interface. Anything that walks the interface by reflection has to include GetInterfaces(). Assemblies compiled against the old shape also need to be rebuilt together with this one, since a compiled call names the declaring type.

Dependency injection still has to be settled when the first consumer switches. A container that only knows a registration for IVibItemRepository will probably not resolve one of the narrow interfaces by itself, so that consumer's change has to add a mapping to the same implementation. Until then nothing asks for the new types, and the existing registration keeps serving everyone.

Several comments have to follow the code. The signing loaders are described as mirroring LoadVibItemsByIds and LoadVibItemById, which will no longer be neighbours, so that comment now says they belong to IVibItemRepository. The remark that LoadQueueForPatient takes the same three inputs as GetSigningQueueItems keeps its meaning, as both move together. The comment at the top of the file speaks of one interface and must describe four. The comment on Delete is untouched and stays with Delete on the wide interface. I also note on a few moved members which flags have no default, since a reader of the small interface will look there first.

I deliberately leave Undo where it is, although it borders the signing queue. It changes items rather than showing what is to be signed, and placing it on the signing interface would hand a state-changing call to consumers that only need to list a queue. More groups can be carved out later in the same way, but three clear ones are easier to review than a full partition in which half of the choices are debatable.

The compiler does most of the verification here, because a lost or altered member breaks either a caller or the implementation. A test should pin down the parts it does not cover: that IVibItemRepository is assignable to each of the three interfaces, that collecting methods from it together with its base interfaces still yields every moved name exactly once, and that the optional parameters of LoadQueueForPatient and HasPendingMessagesOnTheSigningQueue still report null, false and false. One small test double that implements only the anticoagulant interface would show that the narrow dependency is usable alone.

@@ -5,7 +5,9 @@
  * LibItemInfo, NibItemInfo or FibItemInfo summaries. Many reads take flags that add deleted,
  * discarded or removed items to the result. Writes cover updating, removing, discarding, deleting,
  * undoing and restoring items, and registering messages, statuses, treatments and answers. The
- * interface itself imposes no call order between these members.
+ * anticoagulant, discharge and signing members are declared in interfaces of their own, and
+ * IVibItemRepository inherits all three, so it still offers the complete contract. The interfaces
+ * themselves impose no call order between these members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,107 @@
 
 namespace FM.Core.Repositories
 {
-    public interface IVibItemRepository
+    /// <summary>
+    /// The anticoagulant part of the VibItem contract: the journals, the anticoagulant items and
+    /// the check on whether a medication can be an anticoagulant. Code that needs nothing else can
+    /// depend on this interface instead of IVibItemRepository.
+    /// </summary>
+    public interface IVibItemAnticoagulantRepository
+    {
+        /// <summary>
+        /// patientId may be null here, while historyGroupId is required.
+        /// </summary>
+        IEnumerable<VibItem> LoadVibItemAkJournalEntries(Guid historyGroupId, Guid? patientId);
+        IEnumerable<VibItem> LoadAllAKVibItemsWithJournalForPatient(Guid patientId);
+        /// <summary>
+        /// Both control dates may be null; the patients are passed as a list of Guids.
+        /// </summary>
+        List<UnsignedAkEntry> LoadUnsignedAkEntries(DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds);
+        /// <summary>
+        /// onlyActiveJournals has no default and must be given.
+        /// </summary>
+        bool HasAnticoagulantJournals(Guid patientId, bool onlyActiveJournals);
+        /// <summary>
+        /// Returns a nullable Guid.
+        /// </summary>
+        Guid? GetActiveAnticoagulantJournalHistoryGroupId(Guid patientId);
+
+        /// <summary>
+        /// onlyActiveItems has no default here or in HasAnticoagulantVibItems.
+        /// </summary>
+        IEnumerable<VibItem> GetAllAnticoagulantVibItems(Guid patientId, bool onlyActiveItems);
+        bool HasAnticoagulantVibItems(Guid patientId, bool onlyActiveItems);
+
+        /// <summary>
+        /// Whether a medication with the ATC code and active ingredients can be an anticoagulant.
+        /// </summary>
+        bool GetCanBeAntiCoagulant(string atc, IList<string> ingredientNames);
+        VibItem GetLastValidAkDosing(Guid historyId);
+    }
+
+    /// <summary>
+    /// The discharge part of the VibItem contract: the calls keyed by a restoreAuditId, the
+    /// patient's items for discharge and the discharge state of a single prescription. Code that
+    /// needs nothing else can depend on this interface instead of IVibItemRepository.
+    /// </summary>
+    public interface IVibItemDischargeRepository
+    {
+        /// <summary>
+        /// Returns a nullable Guid, so callers must handle the case where no id comes back.
+        /// </summary>
+        Guid? RestoreVib(Guid restoreAuditId);
+        /// <summary>
+        /// Takes the same restoreAuditId key as RestoreVib and adds a prescriptionId to select one
+        /// item.
+        /// </summary>
+        VibItem RestoreVibItemFromDischarge(Guid restoreAuditId, Guid prescriptionId);
+        /// <summary>
+        /// Takes only the restoreAuditId, with no prescription id.
+        /// </summary>
+        void CompleteDischargeForItems(Guid restoreAuditId);
+
+        IList<LocalLibEntryWithRfIdHistory> LoadPatientLibForDischarge(Guid patientId);
+        void UpdateDischargeState(Guid prescriptionId, Common.DataModel.DischargeState dischargeState);
+    }
+
+    /// <summary>
+    /// The signing part of the VibItem contract: loading items for signing and reading the signing
+    /// queue. Code that needs nothing else can depend on this interface instead of
+    /// IVibItemRepository.
+    /// </summary>
+    public interface IVibItemSigningRepository
+    {
+        /// <summary>
+        /// The signing loaders mirror LoadVibItemsByIds and LoadVibItemById on IVibItemRepository:
+        /// one takes a batch of ids, the other a single id.
+        /// </summary>
+        IEnumerable<VibItem> LoadVibItemForSigningByIds(IEnumerable<Guid> ids);
+        VibItem LoadVibItemForSigningById(Guid id);
+
+        /// <summary>
+        /// sessionCreateTime may be null. LoadQueueForPatient takes the same three inputs but
+        /// defaults the time to null and returns a SigningQueue.
+        /// </summary>
+        IEnumerable<QueueItem> GetSigningQueueItems(Guid patientId, Boolean externalIdincludeRegistrationOnlyInDraftState, DateTime? sessionCreateTime);
+        /// <summary>
+        /// sessionCreateTime defaults to null.
+        /// </summary>
+        SigningQueue LoadQueueForPatient(Guid patientId, bool includeRegistrationOnlyInDraftState, DateTime? sessionCreateTime = null);
+        /// <summary>
+        /// includeDeleted and ignoreM5s both default to false.
+        /// </summary>
+        bool HasPendingMessagesOnTheSigningQueue(Guid patientId, bool includeDeleted = false, bool ignoreM5s = false);
+
+        IEnumerable<Guid> GetPatientIdsWithExpiredItemsForSigning(DateTime expireTime);
+        NumberOfMessagesToSign GetNumberOfMessagesToSign(Guid userId);
+    }
+
+    /// <summary>
+    /// The complete VibItem contract. The anticoagulant, discharge and signing members are
+    /// inherited, so a caller holding this interface reaches them as if they were declared here,
+    /// and an implementation of it can be handed to code that asks for a narrower interface.
+    /// </summary>
+    public interface IVibItemRepository : IVibItemAnticoagulantRepository, IVibItemDischargeRepository, IVibItemSigningRepository
     {
         /// <summary>
         /// includeDiscarded has no default, so every caller must choose it; no flag here covers
@@ -115,12 +217,6 @@
         /// Uses the same includeDeleted and includeRemoved defaults as LoadVibItemById.
         /// </summary>
         VibItem LoadPreviousVibItemById(Guid id, bool includeDeleted = false, bool includeRemoved = false);
-        /// <summary>
-        /// The signing loaders mirror LoadVibItemsByIds and LoadVibItemById: one takes a batch of
-        /// ids, the other a single id.
-        /// </summary>
-        IEnumerable<VibItem> LoadVibItemForSigningByIds(IEnumerable<Guid> ids);
-        VibItem LoadVibItemForSigningById(Guid id);
 
         IEnumerable<VibItemInfoBase> LoadAllVibItemInfoForPatient(Guid patientId);
         /// <summary>
@@ -153,19 +249,6 @@
         /// </summary>
         VibItem Remove(VibItem vibItem, Boolean removeQuestions = true, Boolean expirePendingM5s = true);
         /// <summary>
-        /// Returns a nullable Guid, so callers must handle the case where no id comes back.
-        /// </summary>
-        Guid? RestoreVib(Guid restoreAuditId);
-        /// <summary>
-        /// Takes the same restoreAuditId key as RestoreVib and adds a prescriptionId to select one
-        /// item.
-        /// </summary>
-        VibItem RestoreVibItemFromDischarge(Guid restoreAuditId, Guid prescriptionId);
-        /// <summary>
-        /// Takes only the restoreAuditId, with no prescription id.
-        /// </summary>
-        void CompleteDischargeForItems(Guid restoreAuditId);
-        /// <summary>
         /// No patient or id argument narrows this call.
         /// </summary>
         void DeleteAll();
@@ -191,16 +274,10 @@
         VibItem Undo(Guid vibItemId, bool? rollbackToCheckpoint = null, bool isRejecting = false, List<Guid?> rejectTargetIds = null, bool runAudit = true);
 
         /// <summary>
-        /// sessionCreateTime may be null. LoadQueueForPatient takes the same three inputs but
-        /// defaults the time to null and returns a SigningQueue.
-        /// </summary>
-        IEnumerable<QueueItem> GetSigningQueueItems(Guid patientId, Boolean externalIdincludeRegistrationOnlyInDraftState, DateTime? sessionCreateTime);
-        /// <summary>
         /// Requires the acting user's id and a CodedString reason; MarkUndelete takes only the item
         /// id.
         /// </summary>
         void Delete(Guid vibItemId, Guid userId, CodedString reason);
-        IEnumerable<Guid> GetPatientIdsWithExpiredItemsForSigning(DateTime expireTime);
 
         /// <summary>
         /// This overload takes the message as an XElement and returns a Guid. The overload below
@@ -338,33 +415,12 @@
         VibItemInfoBase UpdateM253DeliveryModeChangesToSeen(Guid vibItemId, DateTime? lastKnownM96Query);
 
         /// <summary>
-        /// patientId may be null here, while historyGroupId is required.
-        /// </summary>
-        IEnumerable<VibItem> LoadVibItemAkJournalEntries(Guid historyGroupId, Guid? patientId);
-        IEnumerable<VibItem> LoadAllAKVibItemsWithJournalForPatient(Guid patientId);
-        /// <summary>
-        /// Both control dates may be null; the patients are passed as a list of Guids.
-        /// </summary>
-        List<UnsignedAkEntry> LoadUnsignedAkEntries(DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds);
-        bool HasAnticoagulantJournals(Guid patientId, bool onlyActiveJournals);
-        /// <summary>
-        /// Returns a nullable Guid.
-        /// </summary>
-        Guid? GetActiveAnticoagulantJournalHistoryGroupId(Guid patientId);
-        IEnumerable<VibItem> GetAllAnticoagulantVibItems(Guid patientId, bool onlyActiveItems);
-        bool HasAnticoagulantVibItems(Guid patientId, bool onlyActiveItems);
-        /// <summary>
         /// The M25 lines not matched yet, looked up by their ReseptId among the patient's prescriptions: with
         /// renewable true the lines whose prescription can be renewed, else the lines to reject. Item1 is the line's
         /// key, Item2 the local prescription, Item3 whether the line is rejected, Item4 whether its ReseptId
         /// conflicts with another line of the message.
         /// </summary>
         IEnumerable<Tuple<Guid, VibItem, bool, bool>> LoadVibItemsForSamstemmingViaReseptId(Dictionary<Guid, M25Samstemming> m25Lines, bool renewable, Guid patientId);
-        /// <summary>
-        /// Whether a medication with the ATC code and active ingredients can be an anticoagulant.
-        /// </summary>
-        bool GetCanBeAntiCoagulant(string atc, IList<string> ingredientNames);
-        VibItem GetLastValidAkDosing(Guid historyId);
 
         /// <summary>
         /// questionId may be null.
@@ -391,7 +447,6 @@
         /// isInDischarge has no default and must be given.
         /// </summary>
         IList<IVibItem> LoadPatientLibForSamstemming(Guid patientId, bool isInDischarge);
-        IList<LocalLibEntryWithRfIdHistory> LoadPatientLibForDischarge(Guid patientId);
         IList<IVibItem> LoadAutomaticallyStoppedForSamstemming(Guid patientId);
         /// <summary>
         /// m96CompareTime may be null.
@@ -419,12 +474,6 @@
         /// forKjLookup has no default and must be given.
         /// </summary>
         RemoveLocalLibResult RemoveLocalLib(List<Guid> vibItemIds, string comment, bool forKjLookup);
-        /// <summary>
-        /// sessionCreateTime defaults to null.
-        /// </summary>
-        SigningQueue LoadQueueForPatient(Guid patientId, bool includeRegistrationOnlyInDraftState, DateTime? sessionCreateTime = null);
-
-        NumberOfMessagesToSign GetNumberOfMessagesToSign(Guid userId);
 
         IEnumerable<VibItem> LoadStoppedInRfVibItems(Guid patientId);
         /// <summary>
@@ -439,14 +488,8 @@
         String VibSnapShot(Guid patientId);
         List<SortedStrength> LoadPrescriptionSortedStrength(Guid prescriptionVersionId);
         Dictionary<Guid, RemovalInfo> LoadRemovalInfo(IEnumerable<Guid> vibItemIds);
-        /// <summary>
-        /// Both flags default to false.
-        /// </summary>
-        bool HasPendingMessagesOnTheSigningQueue(Guid patientId, bool includeDeleted = false, bool ignoreM5s = false);
         ReseptComparison GetPrescriptionPropertyPairsForLocalAndPublic(VibItem vibItem);
         NameInfoForActiveStop GetStopNamesForHistoryItem(Guid vibItemId);
-
-        void UpdateDischargeState(Guid prescriptionId, Common.DataModel.DischargeState dischargeState);
 
         List<string> GetPrescriptionReferenceNumbersForPatient(Guid patientId);
         void SetToNotInRfByKnownRefNrAndMissingRfId(Guid patientId, IList<String> refNrs, IEnumerable<String> rfReseptIds);
